Asking the width provider for a character code outside its width table always throws, so one stray code stops the text from being measured. Let whoever creates the provider optionally supply a width for such codes. Without one, the exception must stay as it is.

GetEntry asks GetBox for the character box first, and GetBox throws DataFormatException as soon as the code is below firstCode or above lastCode. Only after that does GetEntry index widths itself for the advance. There is no way to say what an uncovered code should measure, although a width table that spans only part of the single-byte range is quite ordinary, and a fallback width is a natural companion to it.

I want the fallback to be a trailing optional constructor argument of type double?, defaulting to null. Existing constructor calls then keep compiling and keep the strict behaviour. A plain double with 0 as the "not set" marker would be simpler, but zero is a legitimate width, so null has to carry that meaning. Returning some built-in width without being asked would hide bad data from callers who rely on the exception today.

The width is currently read in two places, once for the box and once for the advance. If only GetBox learned the fallback, GetEntry would go on to index widths out of bounds. So I put the range check, the fallback and the table lookup in one private helper that both use. The fallback is in the same units as the table entries and goes through the matrix the same way. The comment in GetEntry about GetBox running first loses its point, and the header description needs a mention of the fallback.

Take firstCode 32 and lastCode 126. Code 200 throws "No width is defined for character code 200." now, and still does when no fallback is given. With a fallback of 500 it yields a box 500 wide and as tall as the bounds, before the matrix, and an advance of TransformWidth(500). Code 65 reads index 33 either way. Tests should pin both of those, the codes 31 and 127 just past each end, and a fallback of 0. A widths array shorter than its declared range still fails with an index error; I leave that alone, since it is a malformed table and not an uncovered code.

@@ -1,7 +1,8 @@
 /*
  * Serves glyph metrics for single-byte character codes from a width array that starts at
  * firstCode. Each code maps to an upright box as wide as its entry in widths and as tall as the
- * bounds. GetEntry passes that box, together with the advance width, through the matrix. Names
+ * bounds. Codes outside the table take the missing width when one is supplied. GetEntry passes
+ * that box, together with the advance width, through the matrix. Names
  * come from the metadata reader when the decoder supplies one, otherwise from the code table
  * through the default character map.
  */
@@ -26,9 +27,14 @@
     private readonly InternedString key;
     private readonly bool hasNext;
     private readonly FormatSpec kind;
+    /// <summary>
+    /// Width for codes outside firstCode to lastCode, in the units of widths; null rejects them.
+    /// </summary>
+    private readonly double? missingWidth;
 
-    public CharacterWidthProvider(InternedString key, RotatedRectangle bounds, TransformMatrix matrix, CodeTableBase codeTable, int firstCode, int lastCode, double[] widths, PrefixCodeDecoder decoder)
+    public CharacterWidthProvider(InternedString key, RotatedRectangle bounds, TransformMatrix matrix, CodeTableBase codeTable, int firstCode, int lastCode, double[] widths, PrefixCodeDecoder decoder, double? missingWidth = null)
     {
+        this.missingWidth = missingWidth;
         this.key = key;
         this.bounds = bounds;
         this.matrix = matrix;
@@ -82,24 +88,33 @@
 
     public GlyphEntry GetEntry(int code)
     {
-        // GetBox runs before the width lookup, so an out-of-range code throws DataFormatException
-        // instead of an index error.
+        // The box and the advance both use GetWidth, so they agree for codes outside the table.
         RotatedRectangle box = this.GetBox(code);
         box = this.matrix.TransformBox(box);
-        double width = this.matrix.TransformWidth(this.widths[code - this.firstCode]);
+        double width = this.matrix.TransformWidth(this.GetWidth(code));
         return new GlyphEntry(box, width);
     }
 
     private RotatedRectangle GetBox(int code)
     {
+        // The box starts at the origin; only the width varies by code, while the height is shared
+        // by all codes.
+        return new RotatedRectangle(0d, 0d, this.GetWidth(code), this.bounds.Height());
+    }
+
+    private double GetWidth(int code)
+    {
         if (code < this.firstCode || code > this.lastCode)
         {
+            if (this.missingWidth.HasValue)
+            {
+                return this.missingWidth.Value;
+            }
+
             throw new DataFormatException(string.Format("No width is defined for character code {0}.", code));
         }
 
-        // The box starts at the origin; only the width varies by code, while the height is shared
-        // by all codes.
-        return new RotatedRectangle(0d, 0d, this.widths[code - this.firstCode], this.bounds.Height());
+        return this.widths[code - this.firstCode];
     }
 
     public TransformMatrix GetRange()
